The run speed and the camera follow both ease by a factor that grows with the frame time and is never capped. After a long frame, such as a hitch, the unit can shoot past its 350 cruise speed and the camera can swing past the tracker. Both should settle at their targets, whatever the frame length.

Both easings in this class use the same pattern. `speed += Time.deltaTime * 3f * (350f - speed)` moves speed by a fraction of the remaining gap. In LateUpdate the camera moves by `Time.deltaTime * 1.75f` times its gap to `caemraTracker`. Nothing here bounds deltaTime, so that fraction can exceed 1. For speed this happens once a frame lasts longer than a third of a second, and for the camera past about 0.57 s. Then the value jumps over its target instead of approaching it. Take speed 100 and a 0.5 s frame: it becomes 100 + 1.5 × 250 = 475, and later frames only slowly bring it back down, so the unit runs fast for a while. With a 1.0 s frame the camera uses a factor of 1.75 and ends up three quarters of the old gap beyond the tracker, and each longer frame makes the swing worse. The spin in Update does not have this problem, because Quaternion.Slerp already clamps its factor.

I considered switching both to the frame-rate-independent form 1 − e^(−k·dt). That would change how every normal frame feels, and it would make the documented numbers wrong (6% of the gap and 21 on the first frame at deltaTime 0.02). Capping the factor at 1 with Mathf.Min leaves every ordinary frame exactly as it is. It changes only the frames that would overshoot, which then land exactly on 350 or on the tracker.

So speed gets a `speedStep` of `Mathf.Min (Time.deltaTime * 3f, 1f)`, and the camera gets a `cameraStep` of `Mathf.Min (Time.deltaTime * 1.75f, 1f)`. At 60 fps the camera factor is still about 0.03, and the first speed frame at deltaTime 0.02 still gives 21. Speed is a private field, so no caller sees it. The camera test that compares the gap before and after a frame should still find the gap shrinking.

Both comments are updated to state the cap. A test should show three things: speed never exceeds 350 after a frame of 0.5 s or more, the camera stops at the tracker after a one-second frame rather than passing it, and short frames behave as they do now.

@@ -133,8 +133,10 @@
 		TileObject createTile = null;
 
 		// Eases exponentially toward 350. With deltaTime 0.02 each frame closes 6% of the gap, so
-		// the first frame from 0 gives 21.
-		speed += Time.deltaTime * 3f * (350f - speed);
+		// the first frame from 0 gives 21. The step is capped at the whole gap, so a long frame
+		// lands on 350 instead of overshooting it.
+		float speedStep = Mathf.Min (Time.deltaTime * 3f, 1f);
+		speed += speedStep * (350f - speed);
 
 		bool isPlaySound = false;
 		float soundPath = 0;
@@ -334,7 +336,8 @@
 
 	/// <summary>
 	/// Movement runs here until game over. The camera closes 1.75 times deltaTime of its gap to the
-	/// tracker each frame, about 3% at 60 fps.
+	/// tracker each frame, about 3% at 60 fps, capped at the whole gap so a long frame never
+	/// carries it past the tracker.
 	/// </summary>
 	void LateUpdate()
 	{
@@ -347,7 +350,8 @@
 		UNIT_POSITION = transform.position;
 
 
-		cameraTransform.transform.position += Time.deltaTime * 1.75f * (caemraTracker.position - cameraTransform.transform.position);
+		float cameraStep = Mathf.Min (Time.deltaTime * 1.75f, 1f);
+		cameraTransform.transform.position += cameraStep * (caemraTracker.position - cameraTransform.transform.position);
 
 	}
 }
